An MC nest number cell that still has to look up its device name does not handle some edge cases. A name written to the cell before the first read is silently replaced by the looked-up one. If the lookup fails, every read throws. The lookup for a label cell also depends on label information that may have changed since the cell was built.

A written name should always win. A failed lookup should give an empty device name that stays empty without retrying. A label cell should look up the label it was built for, or show an empty device name if there is none.

The device name of this cell is not always known when the cell is built. For a label, and for a compound expression whose name depends on another variable, the constructor only sets m_deviceNameStatus to FromLabel or Variable, and the DeviceName getter asks the adapter on first read. After a successful lookup the status becomes Normal and the cached field is returned. That deferral is sound, but the pending state has three gaps.

The first gap is in the setter. It stores the value in m_deviceName and leaves the status alone. If a lookup is still pending, the next read enters the switch, calls the adapter and overwrites what was just written. Take a label cell whose assigned device is N0 and that nobody has read yet. Setting DeviceName to N1 and reading it back gives N0 today. If the same cell is read once before the write, the status is already Normal and the read gives N1. The result of an assignment should not depend on whether somebody happened to look first.

This matters because the monitor HTML output assigns mcCell.DeviceName directly, and the other HTML output saves the name, changes the cell and puts the name back. The save-and-restore path reads before it writes, so it is safe already. The monitor path probably reads the name first as well, but the property should not rely on that order.

The second gap is failure. In the getter, the status is set to Normal only after the adapter call returns. If GetLabelDeviceNameByLabelId or GetAssignedDevice throws, the status stays pending, the exception reaches the reader, and the next read throws again. The cell renderer passes cell.DeviceName into its drawing call, so a single bad label could disturb every redraw of that cell. The constructor already takes a gentler view of the same trouble: when a label lookup fails there, the catch block leaves the cell with empty text.

The third gap is where the label comes from. The FromLabel case reads (LabelInfo.Label as DefinedLabel).Id at the moment of the read. If LabelInfo has been cleared by then, or its Label is not a DefinedLabel, that expression fails with a null reference. If LabelInfo has been swapped for another label, the device name belongs to that label while LabelName still shows the first one. The compound case does not have this weakness, because its source is held in m_deviceNameVariable.

I want one rule to cover all of this: assigning DeviceName settles the name. The setter stores the value, sets the status to Normal and drops both recorded sources. The getter then uses the same property to store what it looked up, so a lookup result and an explicit write end in the same state. With that rule, the cell from the first example returns N1 after N1 is written, whether or not it was read before. An empty string or null written by a caller is kept in the same way, since the setter does not inspect the value.

For the label source I add a field, m_deviceNameLabel, next to m_deviceNameVariable, and fill it in the constructor from LabelInfo.Label. I considered keeping lbl itself, since its id is what the constructor passes to the adapter. Taking the label from LabelInfo keeps the identity the getter uses today, so the ordinary case cannot shift if the two objects ever differ. If the conversion gives null, the status is not set to FromLabel at all, and the device name stays the empty string assigned at the start.

For failure I wrap the switch in a try block with a bare catch, which is how the constructor treats label errors, and write an empty name there. Suppose the adapter throws for a label: today the first, second and third reads all throw, while afterwards all three return an empty string and the adapter is asked once. I thought about leaving the lookup pending so that a later read could recover. That would repeat a failing call on each redraw, and the text of a cell could change without anything having been assigned. The cost is that a temporary failure is no longer healed by the next read. A cell built afresh tries again, which I think is the right boundary.

The catch sits around the whole switch, so it covers the variable lookup as well as the label one. I see no reason for a compound expression to throw from a property read when a label does not. Statuses other than FromLabel and Variable still fall to the default case and return the stored field. The successful path makes the same adapter calls with the same kind of arguments and returns whatever the adapter gives, including null.

The constructor gets simpler under the new rule. Its first assignment of DeviceName already leaves the status Normal and both sources empty, so the separate initialisation further down has nothing left to do. The same goes for the status assignment after cvInfo.GetDeviceName(). In the catch block of the label branch, the status reset becomes an assignment of an empty DeviceName, which also cancels a lookup that was made pending just before a later call threw. The comments that explain the old ordering would become false, so they have to be rewritten with the code.

One thing still has to be checked: whether any code replaces LabelInfo on a fresh cell and expects the device name to follow it. I doubt it, because the label name does not follow such a change either.

Tests should pin down the order of operations. Write before the first read and expect the written value with no adapter lookup, then read before the write and expect the same. Make each of the two lookups throw and expect an empty string twice, with one adapter call. Clear LabelInfo after building a label cell and expect the assigned device still to come back. Finally, an untouched label cell and an untouched compound cell should resolve their names on first read and only once, as they do now.

@@ -39,6 +39,11 @@
         private Variable m_deviceNameVariable;
 
         /// <summary>
+        /// 有効なDevice名称の取得元ラベル
+        /// </summary>
+        private DefinedLabel m_deviceNameLabel;
+
+        /// <summary>
         /// プラットフォームアダプタ
         /// </summary>
         private Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.PlatformAdapter m_pad;
@@ -72,39 +77,50 @@
         {
             // The status works as a one-shot flag. The first read resolves a pending name through
             // the adapter, then the status becomes Normal, so later reads return the cached field
-            // with no further lookup.
+            // with no further lookup. A failed lookup is settled as an empty name and not retried.
             get
             {
                 // 名称表示状態が変わっていたら、新しい値を取得する
-                switch (m_deviceNameStatus)
-                {
-                    // This status is only reached after the label branch of the constructor has
-                    // set LabelInfo, so LabelInfo.Label is available here. The name is resolved
-                    // within the POU held in m_pouId.
-                    case DevinceNameStatus.FromLabel:
-                        // ラベルから取得(Label変数であること)
-                        m_deviceName = m_pad.GetLabelDeviceNameByLabelId(m_pouId, (LabelInfo.Label as DefinedLabel).Id);
-                        m_deviceNameStatus = DevinceNameStatus.Normal;
-                        break;
-
-                    // This status is set only when a compound expression reports that its device
-                    // name depends on another variable.
-                    case DevinceNameStatus.Variable:
-                        // 変数から取得
-                        m_deviceName = m_pad.GetAssignedDevice(m_deviceNameVariable);
-                        m_deviceNameStatus = DevinceNameStatus.Normal;
-                        break;
-
-                    default:
-                        break;
+                try
+                {
+                    switch (m_deviceNameStatus)
+                    {
+                        // The label was recorded by the constructor, so later changes to LabelInfo
+                        // do not matter. The name is resolved within the POU held in m_pouId.
+                        case DevinceNameStatus.FromLabel:
+                            // ラベルから取得(Label変数であること)
+                            DeviceName = m_pad.GetLabelDeviceNameByLabelId(m_pouId, m_deviceNameLabel.Id);
+                            break;
+
+                        // This status is set only when a compound expression reports that its
+                        // device name depends on another variable.
+                        case DevinceNameStatus.Variable:
+                            // 変数から取得
+                            DeviceName = m_pad.GetAssignedDevice(m_deviceNameVariable);
+                            break;
+
+                        default:
+                            break;
+                    }
+                }
+                catch
+                {
+                    // 取得に失敗した場合は空文字とする
+                    DeviceName = string.Empty;
                 }
 
                 return m_deviceName;
             }
 
-            // Writing the name does not change the status, so while a lookup is still pending the
-            // next read replaces any value set here.
-            set { m_deviceName = value; }
+            // Writing the name settles it: a lookup that is still pending is dropped, so the next
+            // read returns the value set here.
+            set
+            {
+                m_deviceName = value;
+                m_deviceNameStatus = DevinceNameStatus.Normal;
+                m_deviceNameVariable = null;
+                m_deviceNameLabel = null;
+            }
         }
 
         /// <summary>
@@ -179,18 +195,14 @@
             // These defaults cover an argument that is not a variable argument, which leaves all
             // text empty. SafetyType stays None unless a branch below assigns it.
             LabelName = string.Empty;
-            // Only the field is stored here. m_pad is still unassigned, which does not matter
-            // because the getter calls the adapter only when the status is FromLabel or Variable.
+            // The setter also leaves no lookup pending, so the getter calls the adapter only if a
+            // branch below sets the status to FromLabel or Variable.
             DeviceName = string.Empty;
             Comment = string.Empty;
             SafetyType = DeviceLabelSafetyType.None;
 
             // PlatformAdapter
             m_pad = pad;
-
-            // DeviceName
-            m_deviceNameStatus = DevinceNameStatus.Normal;
-            m_deviceNameVariable = null;
 
             // MC
             if (circuitElementArg is CircuitElementVariableArg)
@@ -248,7 +260,6 @@
                     else
                     {
                         DeviceName = cvInfo.GetDeviceName();
-                        m_deviceNameStatus = DevinceNameStatus.Normal;
                     }
 
                     // Label名
@@ -270,11 +281,16 @@
                     {
                         try
                         {
-                            // LabelInfo is assigned before the status becomes FromLabel because
-                            // the DeviceName getter reads LabelInfo.Label.
                             this.LabelInfo = pad.GetLabelInfo(lbl.Id);
                             this.LabelName = pad.GetLabelNameByLabelId(m_pouId, lbl.Id);
-                            m_deviceNameStatus = DevinceNameStatus.FromLabel;
+
+                            // The label is recorded here for the DeviceName getter. Without a
+                            // defined label there is nothing to look up and the name stays empty.
+                            m_deviceNameLabel = this.LabelInfo.Label as DefinedLabel;
+                            if (m_deviceNameLabel != null)
+                            {
+                                m_deviceNameStatus = DevinceNameStatus.FromLabel;
+                            }
 
                             // An adapter-wide setting picks the comment source: either the comment
                             // of the device assigned to the label, or the label's own comment with
@@ -303,11 +319,10 @@
                             // システムラベルエラー時(FL,インデックスレジスタ,KnG,KnHG,JnG,JnIG,jK,jKG等)
                             this.LabelInfo = null;
                             // Any exception in the label lookups leaves a label-style cell with
-                            // empty text. Resetting the status to Normal stops the getter from
-                            // reading LabelInfo, which is now null. DeviceName keeps the empty
-                            // string set at the start.
+                            // empty text. Writing the empty device name also drops a lookup that
+                            // was already pending, so the getter does not ask for this label.
                             this.LabelName = string.Empty;
-                            m_deviceNameStatus = DevinceNameStatus.Normal;
+                            this.DeviceName = string.Empty;
                             this.Comment = string.Empty;
                             this.CommentType = Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.LocalLabel;
                             this.ShowType = Show_Device_Label_Type.Label;
